Working with a document's attachment file takes too many steps. A caller has to ask for the system path, ask for the file name, join or pass back the two strings in the right order, and record the original file's path separately. A mistake in any step still compiles.

Callers should be able to locate the stored files, validate the current attachment and attach a new original file in one request each. A missing folder or blank name should give no files, and a missing original should fail clearly with nothing recorded. The existing attachment methods should lose their pointless rethrows and otherwise behave as today.

The attachment side of this class is a set of small forwarding methods. ObtemPathSistemaAnexoDocumento returns a path, ObtemNomeArquivoAnexoDocumento returns a name, ValidaArquivoAnexoDocumento takes both back together with an AnexoDocumento, and SalvaArquivoOriginalPathSistema takes an original file name and a destination. Each opens its own GerenciadorBD scope, makes one negocios call and ends. None of them knows that the others belong to the same piece of work.

The work is therefore assembled outside. The form that uses this class keeps the path and the name in fields, hands them straight back for validation, concatenates them as the save destination, and builds its own wildcard search over the folder. Everything in that assembly except the chosen file and the database record comes from the same negocios object that this class already holds.

That is the cause of the awkwardness: values leave the class only to come back in. Apart from the AnexoDocumento, all the parameters involved are strings, and the comment on SalvaArquivoOriginalPathSistema already warns that swapping its two arguments would still compile. The same holds for path and nomeArquivo in ValidaArquivoAnexoDocumento. A third step, AtribuirTextoCaminhoArquivoOriginal, is separate again, so a caller can save a file and forget to record where it came from.

I want three operations that match what a caller actually means: find the stored files, check the current attachment, attach this file. I name them LocalizarArquivosAnexoDocumento, ValidaArquivoAnexoDocumentoAtual and AnexarArquivoOriginal. Each reads the path and the name itself, so the only inputs left are those the caller really owns.

One alternative is to change the signatures of the existing methods so that they stop asking for the path and the name. That would break the form, which passes those arguments today, so the existing methods stay public with the same parameters and results. Another is to build the new operations by calling the public methods of this class, but each of those they need except AtribuirTextoCaminhoArquivoOriginal opens a GerenciadorBD, and I would be nesting scopes or opening three in a row. How nested scopes behave would have to be checked, so I call the negocios object directly inside a single scope instead.

For attaching, the destination is the path followed by the name, joined by plain concatenation. Path.Combine looks tidier, but it inserts a separator when the path has no trailing one, and the file would then land somewhere other than where the form's own concatenation puts it. With a path of C:\Anexos\ and a name of ANX_15, both ways give C:\Anexos\ANX_15. With C:\Anexos they differ, and keeping the present convention is the safer choice.

The order inside AnexarArquivoOriginal matters. The negocios object lives as long as this instance, and whatever text it records stays on it for later calls, probably including the save of the document. I therefore save the file first and record the original path only after that call returns. If saving throws, the recorded text is still whatever it was before, and the document does not claim an original that was never stored.

I also check that the original file exists before opening the scope. How the negocios layer reacts to a missing source is something I would have to check, and a FileNotFoundException carrying the file name is a clear answer in any case. A null or empty name takes the same route, because File.Exists returns false for both.

Take D:\docs\ata.pdf as the chosen file, with the path and name above. At present a caller makes four calls: two to obtain C:\Anexos\ and ANX_15, one to SalvaArquivoOriginalPathSistema with D:\docs\ata.pdf and C:\Anexos\ANX_15, and one to record D:\docs\ata.pdf. With the new operation, AnexarArquivoOriginal receives only D:\docs\ata.pdf, and the negocios object gets the same save arguments and the same recorded text. If ata.pdf has been deleted meanwhile, the new call throws before either of those happens.

Locating uses the pattern the form already uses, the name with an asterisk on each side, because the stored file probably carries an extension that the name lacks. For ANX_15 it finds ANX_15.pdf, and it would also find ANX_150.pdf. That looseness exists in the search today, and narrowing it would need knowledge of how names are built, so I keep it.

Two inputs deserve different treatment from a raw Directory.GetFiles. If the folder does not exist, GetFiles throws DirectoryNotFoundException, although for someone asking which files are stored the honest answer is none. If the name is empty, the pattern becomes two asterisks and matches every file in the folder, which would present other documents' attachments as this one's. Both cases return an empty list. The search runs after the GerenciadorBD scope is disposed, since listing a folder needs nothing from the database.

The four attachment methods that read or validate also wrap their body in a try whose catch does nothing but throw again. The using statement already disposes the scope when an exception passes through, so the catch adds no handling. If I wrote the new operations beside them, I would either copy that noise or leave two styles for the same job. Dropping it leaves each body as a scope and a return, and the same exception still reaches the caller.

Some comments need to follow. The note about the rethrowing catch goes with the catch. The header describes the class as forwarding, so it should say that three attachment methods combine several negocios calls. The descriptions of AtribuirTextoCaminhoArquivoOriginal and SalvaArquivoOriginalPathSistema should point to AnexarArquivoOriginal, so that someone reading the low-level step learns that the whole one exists. System.IO becomes a new import for File, Directory and FileNotFoundException.

Tests should pin down the parts that could quietly drift. Attaching should pass the original first and the joined destination second, and should record the original path only after a successful save; a missing original should throw and leave the recorded text alone. Locating should return an empty list for an absent folder and for an empty name, and the matching files otherwise. Validating the current attachment should give the same answer as ValidaArquivoAnexoDocumento given the path and name obtained by hand. The form can move to the new calls later, since everything it calls now keeps working.

@@ -2,13 +2,17 @@
  * Forwards the operations of one document to a FormularioAlteracaoCadastroNegocios instance. These
  * cover reading the AlteracaoCadastro, updating the FormularioCadastral, handling an
  * AnexoDocumento file (locating, validating and saving it), saving, XML export and import, and
- * error checks. The constructor creates the single negocios object that all later calls go to, so
+ * error checks. LocalizarArquivosAnexoDocumento, ValidaArquivoAnexoDocumentoAtual and
+ * AnexarArquivoOriginal do more than forward: each reads the system path and the attachment file
+ * name itself and combines several negocios calls in one operation.
+ * The constructor creates the single negocios object that all later calls go to, so
  * whatever it keeps between calls is shared by every method of this instance. Most calls run
  * inside a using GerenciadorBD scope, but AtribuirTextoCaminhoArquivoOriginal and
  * RetornarTipoExcecao do not.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Negocios;
 
@@ -50,49 +54,50 @@
         #region Métodos
         public List<AnexoDocumento> SelecionarAnexoDocumento()
         {
-            // The catch only rethrows, so an exception from the negocios call reaches the caller
-            // with its original stack trace after the GerenciadorBD scope has been disposed.
-            try
-            {
-                using ( new GerenciadorBD() )
-                {
-                    return this._formularioAlteracaoCadastroNegocios.SelecionarAnexoDocumento();
-                }
-            }
-            catch ( Exception )
-            {
-                throw;
+            using ( new GerenciadorBD() )
+            {
+                return this._formularioAlteracaoCadastroNegocios.SelecionarAnexoDocumento();
             }
         }
 
         public String ObtemPathSistemaAnexoDocumento()
         {
-            try
-            {
-                using ( new GerenciadorBD() )
-                {
-                    return this._formularioAlteracaoCadastroNegocios.ObtemPathSistemaAnexoDocumento();
-                }
-            }
-            catch ( Exception )
-            {
-                throw;
+            using ( new GerenciadorBD() )
+            {
+                return this._formularioAlteracaoCadastroNegocios.ObtemPathSistemaAnexoDocumento();
             }
         }
 
         public String ObtemNomeArquivoAnexoDocumento()
         {
-            try
-            {
-                using ( new GerenciadorBD() )
-                {
-                    return this._formularioAlteracaoCadastroNegocios.ObtemNomeArquivoAnexoDocumento();
-                }
-            }
-            catch ( Exception )
-            {
-                throw;
-            }
+            using ( new GerenciadorBD() )
+            {
+                return this._formularioAlteracaoCadastroNegocios.ObtemNomeArquivoAnexoDocumento();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in the system path whose names contain the attachment file name. The
+        /// list is empty when the folder does not exist or the attachment has no file name, since
+        /// an empty name would otherwise match every file in the folder.
+        /// </summary>
+        public List<String> LocalizarArquivosAnexoDocumento()
+        {
+            String path;
+            String nomeArquivo;
+
+            using ( new GerenciadorBD() )
+            {
+                path = this._formularioAlteracaoCadastroNegocios.ObtemPathSistemaAnexoDocumento();
+                nomeArquivo = this._formularioAlteracaoCadastroNegocios.ObtemNomeArquivoAnexoDocumento();
+            }
+
+            if ( String.IsNullOrEmpty( nomeArquivo ) || !Directory.Exists( path ) )
+            {
+                return new List<String>();
+            }
+
+            return new List<String>( Directory.GetFiles( path, "*" + nomeArquivo + "*" ) );
         }
 
         public AlteracaoCadastro RetornarAlteracaoCadastro()
@@ -109,17 +114,24 @@
         /// </summary>
         public Boolean ValidaArquivoAnexoDocumento( String path, String nomeArquivo, AnexoDocumento arquivoOriginalBanco)
         {
-            try
-            {
-                using ( new GerenciadorBD() )
-                {
-                    return this._formularioAlteracaoCadastroNegocios.ValidaArquivoAnexoDocumento( path, nomeArquivo, arquivoOriginalBanco );
-                }
-            }
-            catch ( Exception )
-            {
-
-                throw;
+            using ( new GerenciadorBD() )
+            {
+                return this._formularioAlteracaoCadastroNegocios.ValidaArquivoAnexoDocumento( path, nomeArquivo, arquivoOriginalBanco );
+            }
+        }
+
+        /// <summary>
+        /// Validates the attachment of this document against arquivoOriginalBanco, using the system
+        /// path and the file name that the negocios object gives for it.
+        /// </summary>
+        public Boolean ValidaArquivoAnexoDocumentoAtual( AnexoDocumento arquivoOriginalBanco )
+        {
+            using ( new GerenciadorBD() )
+            {
+                String path = this._formularioAlteracaoCadastroNegocios.ObtemPathSistemaAnexoDocumento();
+                String nomeArquivo = this._formularioAlteracaoCadastroNegocios.ObtemNomeArquivoAnexoDocumento();
+
+                return this._formularioAlteracaoCadastroNegocios.ValidaArquivoAnexoDocumento( path, nomeArquivo, arquivoOriginalBanco );
             }
         }
 
@@ -146,6 +158,7 @@
         /// <summary>
         /// Runs without a GerenciadorBD scope and returns nothing. Whatever the negocios object
         /// records here stays on it for later calls made through this instance.
+        /// AnexarArquivoOriginal already does this step after saving the file.
         /// </summary>
         public void AtribuirTextoCaminhoArquivoOriginal(String textoCaminhoArquivoOriginal)
         {
@@ -170,7 +183,8 @@
 
         /// <summary>
         /// Forwards the original file name first and the attachment file name second. Both are
-        /// strings, so swapping the arguments would still compile.
+        /// strings, so swapping the arguments would still compile. AnexarArquivoOriginal needs only
+        /// the original file name and works out the second one itself.
         /// </summary>
         public void SalvaArquivoOriginalPathSistema(String nomeArquivoOriginal, String nomeArquivoAnexoDocumento)
         {
@@ -178,6 +192,30 @@
             {
                 this._formularioAlteracaoCadastroNegocios.SalvaArquivoOriginalPathSistema( nomeArquivoOriginal, nomeArquivoAnexoDocumento );
             }
+        }
+
+        /// <summary>
+        /// Saves the original file as the attachment of this document and then records its path.
+        /// The path is recorded last, so a failure while saving leaves the recorded text as it was.
+        /// </summary>
+        public void AnexarArquivoOriginal(String nomeArquivoOriginal)
+        {
+            if ( !File.Exists( nomeArquivoOriginal ) )
+            {
+                throw new FileNotFoundException( "O arquivo original não foi encontrado.", nomeArquivoOriginal );
+            }
+
+            using ( new GerenciadorBD() )
+            {
+                // Plain concatenation, because callers of SalvaArquivoOriginalPathSistema join the
+                // path and the name the same way.
+                String nomeArquivoAnexoDocumento = this._formularioAlteracaoCadastroNegocios.ObtemPathSistemaAnexoDocumento()
+                    + this._formularioAlteracaoCadastroNegocios.ObtemNomeArquivoAnexoDocumento();
+
+                this._formularioAlteracaoCadastroNegocios.SalvaArquivoOriginalPathSistema( nomeArquivoOriginal, nomeArquivoAnexoDocumento );
+            }
+
+            this._formularioAlteracaoCadastroNegocios.AtribuirTextoCaminhoArquivoOriginal( nomeArquivoOriginal );
         }
         #endregion
 
